Dialogue lines in the Opah bubble always appear whole the moment they come up, so the conversation reads like a sign rather than speech. Scene authors should be able to choose, per trigger, a speed at which each line types itself out. Pressing action while a line is still typing should finish that line instead of moving on, so no text is skipped unread. A scene should also be able to supply an optional marker object that shows only while the open bubble's current line is complete. Triggers that set neither must behave as they do now.

Each time OnTriggerStay runs for the player, it picks the array for the current language and assigns the entry at iInfoText straight to tk2dInfoText.text. There is no notion of a partly shown line: whatever index is current, its full string is on the mesh. That is fine for a sign, but this is a character talking, and nothing in the component lets a scene author pace it.

The pacing belongs here rather than in a separate text effect. This method rewrites the mesh text on every physics step, so an outside component that trimmed the string would be overwritten by the next assignment. The code that owns the assignment has to decide how much of the line goes out. It also owns the action press, and the press has to know whether the line has finished.

I want the setting to be a speed in letters per second, with zero meaning the whole line at once. Zero is the default for an unset public float, so an existing trigger that never mentions it keeps today's output. A negative value has no sensible meaning, so I treat it like zero instead of letting the count run backwards.

The progress itself is a float count of letters. I advance it in Update with Time.deltaTime, and only while isInfoOut is true. Advancing it inside OnTriggerStay is the obvious alternative, but that callback runs once per overlapping collider, and a player with two tagged colliders would then type at double speed. Update runs once per frame whatever the collider set-up is. The drawing stays in OnTriggerStay, where the text is already written.

A coroutine per line is the other candidate, and this class already uses one for its delayed reset. I prefer the counter because a coroutine has to be stopped on a press, on leaving the trigger and on the delayed reset, and a missed stop would let an old line type over a new one. With a counter, every one of those moments is just a matter of setting a number.

The press needs the most care. Today any fresh press goes straight into the open, advance and close logic. With typing switched on, a press made while the bubble is out and the line is unfinished should set the count to the line's length, write the full line and return before that logic is reached. Since isPressedOnce is set first, holding the button completes the line and does nothing further until the button is released.

A press that is not used up this way sets the count back to zero and carries on into the existing logic, so the next line starts empty. The opening press takes this route too, because isInfoOut is still false at that point. Before the bubble opens the count is zero, so with typing on the mesh holds an empty string instead of the full first line. That matters: otherwise the bubble could flash the whole line briefly before typing it again.

Take the BM lines "BM 1" and "BM 2", a speed of 8 and frames of 0.125 seconds, so one letter arrives per frame. Today the mesh holds "BM 1" as soon as index 0 is drawn, and a press two frames after opening moves the conversation on. With the new behaviour the count is 2 after those two frames and the mesh shows "BM". A press then sets the count to 4 and shows "BM 1", and only the press after that moves on, with the count back at 0.

With the speed left at 0, the check for a finished line is true before the count is even looked at. The same "BM 1" is therefore assigned whole, the early return is never taken, and each press reaches the existing logic as before. The splash test opens a trigger with two lines per language and expects "EN 1" and then "EN 2" on the mesh; it sets no speed, so those expectations still hold.

Once a press can mean either finish or next, the player benefits from a cue. The marker is an optional GameObject, active only when the bubble is out and the current line is complete. An empty field has to be allowed, since existing scenes will not have one. I hide it in Start in case it was left active in the scene, and hide it on every press that goes through to the existing logic. That last part covers closing too, in case physics steps stop while the story window is up. For a trigger with a marker but no typing, it drops out for a step on each press and comes back with the next line, which seems acceptable.

The resets have to agree with the count. OnTriggerExit already clears iInfoText, iDailog and isInfoOut at once, so the letter count goes to zero there and the marker is hidden, because no further OnTriggerStay call can be relied on to do it. WaitTimeReset clears the same counters after half a second, and it puts the index back to the first line, so the letter count has to go back with it.

Language needs a little thought. The two existing checks write nothing for any language other than the two named, and I keep that. The local line starts as an empty string, which counts as finished, so a press in such a case still goes through. If the language changes in mid-line, the same count applies to the other string: a longer one keeps typing from that point, and a shorter one may already be complete. Neither case can ask for more letters than the string has, because the finished check comes before the substring is taken.

One limit should be known to authors. The count is in raw characters, so a line break uses up a letter's worth of time. If any line uses tk2d's inline styling codes, a code could be cut in half for a moment while it types; whether the current texts contain any still has to be checked. The header comment also needs attention, because it says iDailog counts presses, and a press that merely finishes a line no longer counts.

Tests should pin the default first: speed 0 gives the whole line and one step per press. With a positive speed, they should check that the text is empty on the first step after opening, that a press in mid-line completes the text without changing the line, and that the following press moves on. Leaving in mid-line and coming back should start the first line from nothing. For the marker, it should be inactive while typing, active once the line is complete, and inactive after closing or leaving, and an unassigned marker should cause no error.

@@ -2,8 +2,12 @@
  * Steps the player through a dialogue bubble one line per action press while the player is inside
  * this trigger. The text is in Bahasa Malaysia or English, as LanguageManager sets. Update clears
  * isPressedOnce once the action input is released, and OnTriggerStay acts only while it is clear,
- * so a held button advances a single line. iDailog counts presses and iInfoText indexes the text.
- * When iDailog reaches the line count, the next press closes the bubble, opens the story window
+ * so a held button acts only once. iDailog counts the presses that open or advance the dialogue and
+ * iInfoText indexes the text.
+ * With fLettersPerSecond above zero each line types itself out. A press while a line is still
+ * typing only completes that line and is not counted in iDailog.
+ * When iDailog reaches the line count and the last line is complete, the next press closes the
+ * bubble, opens the story window
  * through SpecialItemManager and schedules a reset.
  */
 using System.Collections;
@@ -32,6 +36,14 @@
     public string[] sInfoTextEnglish;
     public tk2dTextMesh tk2dInfoText;
 
+    [Header("Text Reveal (OPTIONAL)")]
+    // Typing speed of a line. Zero or less shows the whole line at once.
+    public float fLettersPerSecond;
+    // Shown only while the bubble is out and its current line is complete. May be left empty.
+    public GameObject goLineDone;
+    // Letters of the current line typed so far; fractions carry over between frames.
+    private float fRevealedLetters;
+
     [Header("Dailog PopUp (AUTOMATIC SET UP)")]
     public int iDailogAmount;
     private int iDailog;
@@ -45,12 +57,20 @@
         // The line count comes from the BM array, so the English array needs at least that many
         // entries, or indexing it throws.
         iDailogAmount = sInfoTextBM.Length;
+        ShowLineDone(false);
         sPlayerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
         isPressedOnce = false;
     }
 
     void Update()
     {
+        // Counted here and not in OnTriggerStay, which runs once per player collider and would type
+        // faster for a player with several of them.
+        if (isInfoOut && fLettersPerSecond > 0f)
+        {
+            fRevealedLetters += fLettersPerSecond * Time.deltaTime;
+        }
+
         if (!sPlayerController.doAction)
         {
             isPressedOnce = false;
@@ -61,14 +81,19 @@
     {
         if (other.tag == "Player")
         {
+            // Any other language leaves the text alone; the empty line then counts as complete.
+            string sLine = string.Empty;
             if (LanguageManager.language == Language.BahasaMalaysia)
             {
-                tk2dInfoText.text = sInfoTextBM[iInfoText];
+                sLine = sInfoTextBM[iInfoText];
+                tk2dInfoText.text = VisiblePart(sLine);
             }
             if (LanguageManager.language == Language.English)
             {
-                tk2dInfoText.text = sInfoTextEnglish[iInfoText];
-            }
+                sLine = sInfoTextEnglish[iInfoText];
+                tk2dInfoText.text = VisiblePart(sLine);
+            }
+            ShowLineDone(isInfoOut && IsLineRevealed(sLine));
 
 
             // goController needs at least three entries; these images are hidden on every step the
@@ -83,6 +108,18 @@
             if (sPlayerController.doAction && !isPressedOnce)
             {
                 isPressedOnce = true;
+
+                // A press in mid-line completes the line; only the next press moves on.
+                if (isInfoOut && !IsLineRevealed(sLine))
+                {
+                    fRevealedLetters = sLine.Length;
+                    tk2dInfoText.text = sLine;
+                    ShowLineDone(true);
+                    return;
+                }
+                fRevealedLetters = 0f;
+                ShowLineDone(false);
+
                 if (iDailog != iDailogAmount && !isInfoOut)
                 {
                     isInfoOut = true;
@@ -142,13 +179,47 @@
             iDailog = 0;
             isInfoOut = false;
             isInsideTrigger = false;
+            fRevealedLetters = 0f;
+            ShowLineDone(false);
             tk2dInfoText.text = string.Empty;
         }
     }
 
+    /// <summary>
+    /// True when the whole line is out, which is always so when no typing speed is set.
+    /// </summary>
+    bool IsLineRevealed(string sLine)
+    {
+        return fLettersPerSecond <= 0f || fRevealedLetters >= sLine.Length;
+    }
+
+    /// <summary>
+    /// The part of the line typed so far.
+    /// </summary>
+    string VisiblePart(string sLine)
+    {
+        if (IsLineRevealed(sLine))
+        {
+            return sLine;
+        }
+        return sLine.Substring(0, (int)fRevealedLetters);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional marker for a complete line.
+    /// </summary>
+    void ShowLineDone(bool isDone)
+    {
+        if (goLineDone != null && goLineDone.activeSelf != isDone)
+        {
+            goLineDone.SetActive(isDone);
+        }
+    }
+
     IEnumerator WaitTimeReset()
     {
         yield return new WaitForSeconds(0.5f);
+        fRevealedLetters = 0f;
         iInfoText = 0;
         iDailog = 0;
         tk2dInfoText.text = string.Empty;
